On a scheduled phone call that recurs, the prompt about the recurrence pattern goes by the UTC calendar day of the complete date, not the user's own day. Away from UTC this misfires both ways. Shifting an evening call by an hour can raise the prompt although the day stays the same, and moving a call to the next day can pass without any prompt, leaving the pattern out of step with the item. The prompt should appear exactly when the complete date lands on a different day in the user's local time. Users in UTC should notice no difference.

The handler behind both date validation events decides whether to ask about the recurrence pattern by comparing two values: the complete date last seen and the current one, each cut down to its date. That is a sensible idea, because validation fires for every edit and only a real change of day should interrupt the user. The trouble is the clock on which the cut is made. Both values come from TargetCompleteDateUtc and are truncated with DateTimeKind.Utc, so the day being compared is the UTC day.

A UTC day and a local day coincide only where the local offset is zero. Everywhere else, UTC midnight falls at some ordinary local hour: 19:00 for a user five hours behind UTC, 01:00 for a user one hour ahead. Crossing that hour counts as a change of day although the user's calendar has not moved, and crossing local midnight goes unnoticed whenever both moments sit on the same UTC date. For the first of those users the awkward hour is early evening, when phone calls are quite plausibly scheduled.

Take that user, five hours behind UTC, with a recurring call completing at 18:30 on 12 January. In UTC that is 23:30 on 12 January, so the baseline is 12 January. Moving the completion to 19:30 the same evening gives 00:30 UTC on 13 January. The present comparison sees 12 against 13 and raises the prompt for what is only a change of hour. Comparing local days gives 12 January on both sides, and nothing is asked.

The opposite case is worse, because it is silent. Start with the call completing at 19:30 on 12 January, which is 00:30 UTC on 13 January, and move it to 10:00 on 13 January, which is 15:00 UTC on the same date. Today both sides truncate to 13 January, the handler concludes that nothing happened, and the recurrence pattern is never mentioned. With local days the comparison is 12 against 13 January, the baseline moves on, and the prompt appears if the item recurs.

The cure is to convert to local time before dropping the time of day. Doing it the other way round, truncating first and converting afterwards, would keep the fault, since the local part of the information is already gone by then. I want the baseline and the handler to go through one shared conversion, because a baseline taken on one clock and checked on another would make the very first validation look like a change. The baseline is assigned while the form is being opened and the handler runs much later, so a small static helper that both call is the safest way to keep them in agreement.

I considered reading a local date property from the data source instead of converting here. These lines already read TargetCompleteDateUtc in both places, and staying with it means the same stored moment is examined as before, with only the choice of calendar changing. I also considered passing DateTimeKind.Local to the existing truncation call. The argument reads like a label for the result, and I would not rely on it to shift the value, so the explicit conversion from the framework is clearer.

The helper marks the value as UTC before calling ToLocalTime. A date read out of a data row often carries an unspecified kind, and although the framework treats such a value as UTC in this particular conversion, stating it keeps the intent plain. ToLocalTime also applies the offset in force at that moment, not today's offset, so a summer call edited in winter is still placed on the right day. The one assumption to check is that the form shows dates in the machine's time zone; if the program has a separate zone setting for each user, the helper is the single place that would have to use it.

A missing complete date has to remain a missing value. The helper takes a nullable date and returns null for null, so null against null is no change, while clearing or first entering a date still differs from the baseline as it does now. Values that carry only a date, stored as midnight UTC, are safe too. Conversion may shift them onto a neighbouring local day, but it shifts the old and the new value alike, so moving from one date to the next still registers as a change, and keeping the date still does not.

The field currently has Utc in its name and a summary calling it a date-only UTC value. Both become false, so the name and the summary should say that it holds a local day. It is private, which confines the rename to this class. The comment beside the baseline and the summary on the handler need the same correction, and the overview at the top should say which kind of date change leads to the prompt, since "when dates change" is exactly the vagueness that hides this problem.

Several things stay deliberately as they are. The baseline is still updated before the prompt, so a user who declines is not asked again for the same day. The Recurring check still decides whether anything is shown. The stored complete date is only read and never rewritten, so nothing reaches saved data. The main window and the scheduling form open calls through the static method, and the calendar and staff schedule views load them through the other static method; neither signature changes, nor does what they return.

For a user whose clock is UTC, the conversion leaves the value alone and the date part is the same as before, so the prompt behaves identically there. That probably also explains how such a fault can sit quietly: on a machine set to UTC, it cannot show itself at all.

A test should pin down a fixed offset, because the helper depends on the local zone of the machine. The useful cases are the two above, an evening move that crosses UTC midnight without a prompt and a move across local midnight that does prompt, plus their mirror images in a zone ahead of UTC. I would add a time change within one day in both calendars, a cleared date, a non-recurring item whose day changes, and a second validation after declining.

@@ -5,7 +5,7 @@
  * wires the custom value, link and recurrence controls and dirty tracking onto that DataSet and
  * shows the form, which calls back through IScheduleItemSave. The view must be assigned before
  * LoadScheduleItem runs. View events then adjust contacts, show a Call Now button, and may prompt
- * about the recurrence pattern when dates change.
+ * about the recurrence pattern when the complete date moves to another day in local time.
  */
 using System;
 using System.Data;
@@ -36,10 +36,11 @@
         private readonly IDataService _dataService;
         private IScheduleItemFormView _parentControl;
         /// <summary>
-        /// Date-only UTC complete date last seen, so the recurrence prompt fires once per real date
-        /// change rather than on every validation.
-        /// </summary>
-        private DateTime? _originalTargetCompleteDateUtc;
+        /// Complete date last seen, kept as a calendar day in local time, so the recurrence prompt
+        /// fires once per real change of day rather than on every validation. Null when the item
+        /// has no complete date.
+        /// </summary>
+        private DateTime? _originalTargetCompleteDayLocal;
         /// <summary>
         /// Assigned only in OpenScheduledPhoneCall, after loading; the date-validation handler
         /// reads it.
@@ -117,9 +118,11 @@
                     // Created after loading because it needs the bound data source; it is editable
                     // only when the form is not read-only.
                     presenter._scheduleItemRecurrenceButtonPresenter = new ScheduleItemRecurrenceButtonPresenter(presenter._dataService, scheduledPhoneCallScreen.RecurrenceButton, !readOnly, scheduledPhoneCallScreen.DataSource);
-                    // Baseline for _view_StartOrEndDateValidated; truncated to the date, so a
-                    // time-of-day change alone never counts as a change.
-                    presenter._originalTargetCompleteDateUtc = DateTimeTools.TruncateToDate(presenter._view.DataSource.TargetCompleteDateUtc, DateTimeKind.Utc);
+                    // Baseline for _view_StartOrEndDateValidated; reduced to the local day, so a
+                    // time-of-day change alone never counts as a change. The handler must use the
+                    // same conversion, or its first comparison would see a change that never
+                    // happened.
+                    presenter._originalTargetCompleteDayLocal = ToLocalDay(presenter._view.DataSource.TargetCompleteDateUtc);
 
                     schedulingItemForm.MainTabControl = scheduledPhoneCallScreen;
                     schedulingItemForm.ScheduleItemSavePresenter = presenter;
@@ -360,6 +363,25 @@
 
         #endregion IScheduledPhoneCallPresenter Members
 
+        /// <summary>
+        /// Reduces a UTC date and time to the calendar day it falls on in local time; null stays
+        /// null. Example: five hours behind UTC, 00:30 UTC on 13 January is 19:30 on 12 January,
+        /// so the result is 12 January.
+        /// </summary>
+        private static DateTime? ToLocalDay(DateTime? dateUtc)
+        {
+            if (dateUtc == null)
+            {
+                return null;
+            }
+
+            // The conversion has to come before the time is dropped: the UTC date alone no longer
+            // tells which local day was meant. The kind is stated because a value read from a data
+            // row may not carry one.
+            DateTime dateLocal = DateTime.SpecifyKind(dateUtc.Value, DateTimeKind.Utc).ToLocalTime();
+            return dateLocal.Date;
+        }
+
         private void ParentControl_OnCallButtonClicked(object sender, EventArgs e)
         {
             // The privilege is checked again at click time, not only when the button was shown.
@@ -415,17 +437,19 @@
         }
 
         /// <summary>
-        /// Prompts only when the date-only complete date differs from the baseline and the item
-        /// recurs; moving the time within the same day does nothing.
+        /// Prompts only when the complete date falls on another local day than the baseline and the
+        /// item recurs. Moving the time within the same local day does nothing, even when the move
+        /// crosses midnight UTC; moving to another local day counts even when the UTC date stays
+        /// the same.
         /// </summary>
         private void _view_StartOrEndDateValidated(object sender, EventArgs e)
         {
-            var newTargetCompleteDateUtc = DateTimeTools.TruncateToDate(_view.DataSource.TargetCompleteDateUtc, DateTimeKind.Utc);
-            if (_originalTargetCompleteDateUtc != newTargetCompleteDateUtc)
+            DateTime? newTargetCompleteDayLocal = ToLocalDay(_view.DataSource.TargetCompleteDateUtc);
+            if (_originalTargetCompleteDayLocal != newTargetCompleteDayLocal)
             {
                 // The baseline is updated before prompting, so declining does not bring the prompt
-                // back for the same date.
-                _originalTargetCompleteDateUtc = newTargetCompleteDateUtc;
+                // back for the same day.
+                _originalTargetCompleteDayLocal = newTargetCompleteDayLocal;
                 if (_scheduleItemRecurrenceButtonPresenter.Recurring)
                 {
                     string scheduledPhoneCallSingular = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ScheduledPhoneCall).Singular;
